Trying a piece on the avatar destroys what the avatar had on in that slot. The preview overwrites the piece's name and material, may hide the hair, and the only way out is to take the piece off, which leaves the slot bare. A screen should be able to end a preview, for one slot or for all, and get back exactly what was showing before the first piece was tried on, including hair and sheath. Really equipping, taking off or clearing must look as it does today, and leaves nothing to go back to.

PreviewElement is meant for trying things on, but it does the same work as equipping for real. For armour it calls EquipElement, which renames the slot's child to the id and set and activates it, then ChangeMaterialArmour, which replaces sharedMaterial on the SkinnedMeshRenderer. For a helmet it also switches Hair off. Nothing reads the old name, material or visibility first, so once the call returns the earlier look exists nowhere on this component.

The only counterpart is UnEquip, and that does a different job: it takes the piece of the slot off. The tavern screen calls both PreviewElement and UnEquip, so a player who tries something on and declines it probably ends up looking at an empty slot, unless the screen dresses the avatar again itself. A screen that wants to go back has to know every element that was worn and replay the equip calls, which is knowledge this component has at the moment of the preview and throws away.

Take an armour slot with index 1 that is not the helmet, where the child is active and named "12_3" with its own material. Previewing an element with id 40 and set 2 renames it "40_2" and gives it the new material. Under the present code, UnEquip(1) then takes the piece off, and neither "12_3" nor its material can be recovered. With the new code, EndPreview(1) sets the name back to "12_3", assigns the earlier material and leaves the piece active.

I considered making UnEquip itself restore the earlier look, since that needs no new call. I reject it because UnEquip promises an empty slot, and a caller that really removes a piece must get one. The same goes for ClearAllElements and InitEquip, which the preview screen uses to start from nothing. Ending a preview is a separate request, so it gets its own public method, with one overload for a slot and one for everything being tried on.

Another way is to remember Element objects and equip them again. That fails for slots dressed through EquipElement and ChangeMaterialArmour, because those calls pass an id, a set and strings rather than an Element. It would also load the material again and could not express a slot that was empty. Recording what is actually on the scene objects, meaning name, shared material and active state, covers every way the slot can have been dressed, including not at all.

Each slot can also drag a second object along. A weapon comes with its Sheath, and a helmet affects Hair. I treat both the same way, as a partner whose visibility is saved and put back with the slot, and the other armour slots have none. Hair belongs only to the helmet slot here, so ending a preview of some other piece never touches it. Restoring the saved state, rather than simply showing the hair, matters because EquipElement does not touch the hair, so a helmet and visible hair may legitimately coexist before the preview.

Several pieces tried on in a row in one slot is the case most easily got wrong. Suppose the helmet slot is hidden and the hair is showing. Previewing helmet A activates the slot and hides the hair; previewing helmet B renames and repaints it. If the second call saved the current look, ending would return to helmet A. So LookBeforePreview returns the saved look when there already is one for that piece, and ending gives a hidden helmet slot and visible hair.

Equipping for real must end the preview in that slot, otherwise a later EndPreview would strip off a piece the player has just put on. So EquipElement forgets the saved look for its type, and the parameterless EquipWeapon forgets the weapon's. Neither changes what it shows. Forgetting in EquipElement is enough for armour because callers pair it with ChangeMaterialArmour; a material change on its own does not count as putting a piece on.

That creates an ordering concern inside PreviewElement, because it goes through those same methods. It therefore fetches the earlier look before dressing, lets the equip calls forget whatever they like, and stores the look afterwards. The weapon branch goes through EquipWeapon(el), which probably reaches the parameterless one, and storing last is correct whether it does or not. I turn the early return into an else so that there is a single place where the look is stored, for weapon and armour alike.

UnEquip, ClearAllElements and ClearAllElementsBots forget as well. After UnEquip the slot is deliberately bare, so a following EndPreview for it does nothing. After either clear the whole memory is emptied. For the bot variant that includes a tried-on weapon, even though its loop runs over the first five children only: the bot is gone, and holding on to its objects to write to them later would be wrong.

The armory reassigns avatar, Weapon and Sheath on its controller when it turns to a bot, so the fields can point at different objects from one call to the next. The saved look holds the objects themselves, which means ending a preview writes to the avatar it was taken from and not to whichever one is assigned now. When a preview starts on a different piece from the one remembered for that slot, the comparison on Piece fails and a new look is taken. The memory is one look per slot, so the earlier avatar's preview then simply stays on.

Reading the material through the base Renderer type lets one line serve both the skinned armour and the weapon's mesh. This asks nothing new of the armour pieces, since ChangeMaterialArmour already needs a SkinnedMeshRenderer on the child. I use sharedMaterial on both sides, matching the present assignments, so no material instance gets created merely by looking. Name, material and visibility are set whether or not the piece is active, so a hidden slot can be saved and restored like a shown one.

The overload that ends everything walks a copy of the keys, because ending one slot removes its entry and a dictionary must not change while it is being enumerated. Calling either overload with nothing being tried on is harmless: the lookup fails, or the key list is empty. Existing screens see no difference until they call one of them, since PreviewElement leaves the avatar looking exactly as before.

A test should build an avatar with child pieces carrying skinned renderers, plus weapon, sheath and hair. It should pin down that one preview followed by EndPreview restores name, material and visibility; that two helmets in a row return to the look before the first, hair included; and that a weapon preview restores its material and the sheath. It should also check that EquipElement, UnEquip and ClearAllElements after a preview each make a later EndPreview leave the avatar alone, and that ending one slot does not disturb a preview in another.

@@ -17,6 +17,7 @@
     /// </summary>
     public void EquipElement(int type, double id, int set)
     {
+        _Previewed.Remove(type);
         GameObject piece = avatar.transform.GetChild(type).gameObject;
         piece.name = id + "_" + set;
         piece.SetActive(true);
@@ -30,6 +31,7 @@
 
     public void EquipWeapon()
     {
+        _Previewed.Remove((int)EquipType.Weapon);
         Weapon.SetActive(true);
         Sheath.SetActive(true);
     }
@@ -56,6 +58,7 @@
     /// </summary>
     public void ClearAllElementsBots()
     {
+        _Previewed.Clear();
         for (int i = 0; i < 5; i++)
         {
             avatar.transform.GetChild(i).gameObject.SetActive(false);
@@ -73,6 +76,7 @@
 
     public void ClearAllElements()
     {
+        _Previewed.Clear();
         for (int i = 0; i < 5; i++)
         {
             avatar.transform.GetChild(i).gameObject.SetActive(false);
@@ -82,20 +86,26 @@
     }
 
     /// <summary>
-    /// Puts a piece on the avatar (a helmet hides the hair).
+    /// Tries a piece on the avatar (a helmet hides the hair). What the slot showed before the
+    /// first piece tried on is kept until EndPreview puts it back.
     /// </summary>
     public void PreviewElement(Element el)
     {
         int type = el.GetTypeID();
+        SlotLook before = LookBeforePreview(type);
         if (type == (int)EquipType.Weapon)
         {
             EquipWeapon(el);
-            return;
-        }
-        EquipElement(type, el.IDObject, el.SET);
-        ChangeMaterialArmour(type, el.GetElementType(), el.IDResources, el.SET);
-        if (type == (int)EquipType.Helmet)
-            Hair.SetActive(false);
+        }
+        else
+        {
+            EquipElement(type, el.IDObject, el.SET);
+            ChangeMaterialArmour(type, el.GetElementType(), el.IDResources, el.SET);
+            if (type == (int)EquipType.Helmet)
+                Hair.SetActive(false);
+        }
+        // Stored last: equipping a slot forgets its look.
+        _Previewed[type] = before;
     }
 
     public void EquipWeapon(Element el)
@@ -105,9 +115,11 @@
 
     /// <summary>
     /// Takes the piece of that slot off the avatar (the hair shows again without a helmet).
+    /// The slot stays bare: a preview in it is over, with nothing to put back.
     /// </summary>
     public void UnEquip(int type)
     {
+        _Previewed.Remove(type);
         if (type == (int)EquipType.Weapon)
         {
             Weapon.SetActive(false);
@@ -119,6 +131,79 @@
             Hair.SetActive(true);
     }
 
+    #region Preview
+
+    /// <summary>
+    /// What a slot showed before a piece was tried on in it. The partner is the object shown or
+    /// hidden along with the slot: the weapon's sheath, the helmet's hair, none for the others.
+    /// </summary>
+    private class SlotLook
+    {
+        public GameObject Piece;
+        public string Name;
+        public Material Art;
+        public bool Shown;
+        public GameObject Partner;
+        public bool PartnerShown;
+    }
+
+    /// <summary>
+    /// The looks to go back to, by slot type; only slots with a piece being tried on have one.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, SlotLook> _Previewed = new System.Collections.Generic.Dictionary<int, SlotLook>();
+
+    /// <summary>
+    /// Puts back what that slot showed before the preview; does nothing when there is none.
+    /// </summary>
+    public void EndPreview(int type)
+    {
+        SlotLook look;
+        if (!_Previewed.TryGetValue(type, out look))
+            return;
+        _Previewed.Remove(type);
+        look.Piece.name = look.Name;
+        look.Piece.GetComponent<Renderer>().sharedMaterial = look.Art;
+        look.Piece.SetActive(look.Shown);
+        if (look.Partner != null)
+            look.Partner.SetActive(look.PartnerShown);
+    }
+
+    /// <summary>
+    /// Ends the preview in every slot.
+    /// </summary>
+    public void EndPreview()
+    {
+        foreach (int type in new System.Collections.Generic.List<int>(_Previewed.Keys))
+        {
+            EndPreview(type);
+        }
+    }
+
+    /// <summary>
+    /// The look kept for that slot if its piece is already being previewed, else its present one.
+    /// </summary>
+    private SlotLook LookBeforePreview(int type)
+    {
+        bool isWeapon = type == (int)EquipType.Weapon;
+        GameObject piece = isWeapon ? Weapon : avatar.transform.GetChild(type).gameObject;
+        SlotLook look;
+        if (_Previewed.TryGetValue(type, out look) && look.Piece == piece)
+            return look;
+        look = new SlotLook();
+        look.Piece = piece;
+        look.Name = piece.name;
+        look.Art = piece.GetComponent<Renderer>().sharedMaterial;
+        look.Shown = piece.activeSelf;
+        if (isWeapon)
+            look.Partner = Sheath;
+        else if (type == (int)EquipType.Helmet)
+            look.Partner = Hair;
+        look.PartnerShown = look.Partner != null && look.Partner.activeSelf;
+        return look;
+    }
+
+    #endregion
+
     #region Special offers
 
     /// <summary>
